The label block of a chart can bring down the whole drawing when the chart data is incomplete. A series entry that carries no marker, fewer markers than labels, two or more labels without a single brush, or an outline width that is not a number each end in an unhandled exception. These are cosmetic gaps and should not cost the user the chart. Labels without a marker should get the default marker, an unreadable outline width should mean no outline, and missing brushes should still leave background and outline painted. Complete data must look as it does today.

The label block takes its decoration from data it does not control: markers from the reader's series entries, brushes from the painters, an outline width from the title style. The present lines trust all of it. The marker loop reads `entry[...]` directly, so one entry without that key raises a KeyNotFoundException. `DrawOutline` calls `double.Parse`, and the comment above it already admits that this throws on a value that is not a number. The page renderer creates this node from the chart's content items, so a failure while markers are gathered already surfaces during construction.

The marker count is the subtler problem. In the branch that follows the reader, the number of markers depends on the series entries and not on the painter's labels, as the comment there says. One spare default marker is appended at the end, which hides a shortage of one and no more. The layout steps that `ChooseLayout` calls presumably index the marker list by label, so a larger shortage ends in an index error. Take one painter with four labels and a reader with two entries: the list holds three markers, and the fourth label asks for index 3.

I want gaps to degrade, not to produce a better worded exception. A missing marker or a broken stroke width is no reason to withhold the labels, and there is already a default marker that the rest of `BuildMarkers` uses for ordinary labels. So an entry without a marker gets that one, added in its own place. Skipping the entry would be shorter, but every later marker would then move up one position and sit beside the wrong label. With three entries where the second names no marker, the loop stops at the second today; afterwards it yields the first marker, the default and the third marker.

For the shortage I fill the list at the top of `ChooseLayout`, not in `BuildMarkers`. Labels are gathered separately, and `GetFieldNameList` hands out the label list itself, so it can grow after construction. Filling right before the layout covers that case too. It also avoids a bounds check at each place that reads a marker. In the example above the list goes from three to four, and the last label gets the default marker. When there are already enough markers the loop does not run.

Missing brushes need a different answer. The row and the column probably stop at the shorter of labels and brushes, so with no brushes they come back empty and there is no first item whose font can be compared. I don't want to invent colours, because labels beyond the last brush are not drawn today and that rule should stand. Going straight to `LayoutGrid` gives `Draw` a list with items in it, so background and outline are still painted and the labels stay out. Returning null would be simpler, but it would drop the background and outline as well. One label keeps its present path, hence the condition on more than one.

In `DrawOutline` I treat an unreadable width like an absent one. The plain `double.TryParse` overload reads numbers by the same culture rules as the plain `double.Parse`, so a stored "12700" still gives a pen of 1.27. A stored "thin" throws a FormatException now and will simply give no outline. A null value also falls into that path. I leave zero and negative numbers alone, since they parse today and reach the pen unchanged.

The lookup that selects the marker rule from the painter's options stays as it is. A painter without that option leaves open which rule applies at all, and guessing there would be a bigger decision than replacing one decoration. Two comments need to follow the new behaviour: the summary of `BuildMarkers` and the note in `Draw` on when the outline is left out.

Tests should pin the entry without a marker in the middle of the list, checking that the following marker keeps its index. They should also cover four labels with two series entries, two labels with no brushes, and outline widths of "12700", "thin" and null. A chart with complete data should be compared as well, to show that neither its markers nor its outline change.

@@ -74,9 +74,10 @@
 	}
 	/// <summary>
 	/// Each painter adds markers by one of three rules, chosen by its option value: one fixed
-	/// marker per value series, one marker read from each series entry of the reader, or one
-	/// default marker per category label. One more default marker is appended after all painters,
-	/// so Markers can be longer than Labels.
+	/// marker per value series, one marker per series entry of the reader (the default marker when
+	/// the entry names none), or one default marker per category label. One more default marker is
+	/// appended after all painters, so Markers can be longer than Labels; when it is shorter,
+	/// ChooseLayout fills it up.
 	/// </summary>
 	private void BuildMarkers(List<ChartPainter> painters, ChartDataReader reader) {
 		this.Markers = new List<string>();
@@ -87,7 +88,13 @@
 			}
 			if(c.GetOptions()[ResourceStrings.GetString(-1833399518)] == ResourceStrings.GetString(-1833398898)) {
 				// The count here follows the reader's series values, not the painter's labels.
-				foreach(Dictionary<string, string> entry in reader.ReadSeriesValues(ResourceStrings.GetString(-1833399339))) { this.Markers.Add(entry[ResourceStrings.GetString(-1833399352)]); }
+				foreach(Dictionary<string, string> entry in reader.ReadSeriesValues(ResourceStrings.GetString(-1833399339))) {
+					// An entry without a marker gets the default one instead of being skipped, so the
+					// markers after it keep their index.
+					string marker;
+					if(!entry.TryGetValue(ResourceStrings.GetString(-1833399352), out marker)) { marker = ResourceStrings.GetString(-1833397700); }
+					this.Markers.Add(marker);
+				}
 				continue;
 			}
 			foreach(string label in c.GetCategoryLabels()) { this.Markers.Add(ResourceStrings.GetString(-1833397700)); }
@@ -130,7 +137,7 @@
 			this.Items[i].DrawAligned(context, this.TextGraphics, ResourceStrings.GetString(-1833396917), ResourceStrings.GetString(-1833351334));
 		}
 		// The stroke width comes from the owner's title style; DrawOutline returns without drawing
-		// when the width key is absent.
+		// when the width is absent or not a number.
 		var outline = this.GetOwner().ReadTitleStyle();
 		this.DrawOutline(context, this.TextGraphics, outline, this.markerSize);
 	}
@@ -183,6 +190,14 @@
 	private List<TextBlock> ChooseLayout(List<string> text, Rect rect) {
 		// With no labels it returns null, which Layout stores and Draw checks.
 		if(text.Count == 0) { return null; }
+		// The layouts read a marker for every label, but Markers can run short when the reader has
+		// fewer series entries than there are labels, or when a caller adds to the list from
+		// GetFieldNameList. The labels left over get the default marker.
+		while(this.Markers.Count < text.Count) { this.Markers.Add(ResourceStrings.GetString(-1833397700)); }
+		// Without any brush the row and the column hold no items to compare. A single label is laid
+		// out without a brush, so only two or more go to the grid here; Draw then paints the
+		// background and outline but no labels.
+		if(text.Count > 1 && this.Brushes.Count == 0) { return this.LayoutGrid(rect, text); }
 		var a = this.LayoutLinear(rect);
 		var b = this.LayoutGrid(rect, text);
 		// Only the first item's font is compared. Example: linear 9.6 against grid 10 keeps linear
@@ -332,13 +347,15 @@
 	}
 	// Draw a stroke if the shape has an outline.
 	private void DrawOutline(IRenderingContext context, System.Drawing.Graphics dummy, Dictionary<string, string> outline, double shapeInset) {
-		if(outline == null || !outline.ContainsKey(ResourceStrings.GetString(-1833399305))) { return; }
+		string storedWidth;
+		if(outline == null || !outline.TryGetValue(ResourceStrings.GetString(-1833399305), out storedWidth)) { return; }
+		// The stored value is parsed and divided by 10000 for the pen width; example: 12700 gives
+		// 1.27. A value that is not a number is treated like an absent one, so the outline is left
+		// out.
+		double width;
+		if(!double.TryParse(storedWidth, out width)) { return; }
 		var a = ChartRenderer.ToPixelRect(this.LayoutBounds);
-		Pen b = null;
-		// The stored value is parsed and divided by 10000 for the pen width; example: 12700 gives
-		// 1.27. double.Parse throws on a value that is not a number.
-		if(outline.ContainsKey(ResourceStrings.GetString(-1833399305))) { b = new Pen(Color.Black, double.Parse(outline[ResourceStrings.GetString(-1833399305)]) / 10000); }
-		context.DrawRectangle(null, b, a);
+		context.DrawRectangle(null, new Pen(Color.Black, width / 10000), a);
 	}
 	/// <summary>
 	/// Returns a height for the given width, growing a 10-unit probe by 10 until the first font
